In the attachment 3a validator, ValidateInternal carries every rule in one long body. The checks on a row's resource entries and on its obligation entries are written out twice, with the same conditions and the same messages, so a correction to one list can easily miss the other. The rules judged after the row loop are also mixed into the same method. The entry checks should be stated once for both lists, and each rule judged after the loop should be readable on its own. Every error, its text, its target, its severity and its order must stay exactly as today.

ValidateInternal walks the rows of the attachment, and for each row it walks two entry lists, Resource and ObligationToResource. For every entry it reports a negative FairValue, a negative TaxValue, and any other entry of the same list with the same Type. After the row loop it judges the number of Segmentation rows, their split into remaining and transferred property, the number of Join rows, and finally the E763 amount. All of this is one method body, so a reader has to keep the counters, the amount and the nested loops in mind together.

The most awkward part is the pair of entry loops. The resource loop and the obligation loop differ only in the entry class and the list they read. The conditions, the property names and the three Slovenian messages are identical. If somebody corrects the wording or the sign rule in the resource loop, nothing forces the same correction in the obligation loop, and the two halves of the attachment then start giving different answers to the same mistake.

The cause is that the entries are two distinct classes, RowResourceData and RowObligationToResourceData. They probably have a common base, since both offer AddPropertyError, but whether such a base also declares FairValue, TaxValue and Type would have to be checked. I do not want the solution to depend on that, so I avoid an interface or base-class approach that would mean touching the entry classes themselves.

Instead I write the entry rules once in a generic method, ValidateEntries, and let the row loop tell it how to read an entry. The two calls supply the list, a way to get each of the two amounts, a test for a repeated entry, and a way to record an error on the entry. The member accesses stay in lambdas typed to the concrete class, so the compiler still checks them, while the conditions and messages exist in one place.

A lighter alternative would be to move each loop into its own method without merging them. That shortens ValidateInternal, but it keeps two copies of the same rules, which is the more serious half of the problem. Reflection or dynamic would also merge them, but a renamed property would then fail only at run time, so I reject that too.

The list parameter is the non-generic IEnumerable, which needs using System.Collections. The present loops name the entry type explicitly in foreach, which compiles for generic and non-generic collections alike. ValidateEntries also names TEntry in its foreach, so it makes no stronger demand on the element type of the lists. They do have to implement IEnumerable, which any ordinary collection class does.

The amounts still go through NullToZero before the sign test, because the lambdas call it. They return decimal?, which accepts the result whether NullToZero gives decimal or decimal?, and the comparison with 0 behaves the same for any value present. An entry with a null TaxValue therefore still counts as 0 and raises nothing.

The repeated-entry test keeps both of its parts in the caller's lambda: the two entries must be different objects and must have the same Type. Leaving the inequality on the concrete class, instead of comparing TEntry values inside the generic method, means that the operator is chosen for the same type as today. Resources and obligations are still compared only within their own list, because each call passes one list.

Take a row with two resources of the same Type, where the first has FairValue -5 and the second has FairValue 10, both with a null TaxValue. Today the first resource gets the FairValue error and then one Type error, and the second gets one Type error. With ValidateEntries the outer loop visits the first resource, sees -5 < 0, skips the tax value because 0 is not below 0, and then finds the second resource as a repeat. The second resource finds the first in turn, so the three errors are the same and come in the same order.

With three entries of one Type, each entry currently gets two Type errors, because the inner loop adds one for every other match. It is tempting to stop after the first match, but that would alter the number of recorded errors, and this work is meant to keep the results as they are. So the inner loop runs to the end, and three such entries still produce six errors.

The rules after the loop divide naturally, because each already depends only on the attachment or the DDPO item and on a few values collected in the loop. They become ValidateDelitevCount, ValidateDelitevPair, ValidateZdruzitev and ValidateE763, called in the order in which the rules stand now. The parameters carry the names of the existing locals, so the conditions themselves do not have to be rewritten. I pass the counts as arguments rather than storing them in fields, since fields would keep values between runs if a validator object were ever used twice.

For example, three Segmentation rows make countDelitev 3. Today the switch reaches its default and records the error that two attachments are needed, while the remaining/transferred rule is skipped because it requires exactly 2. ValidateDelitevCount reaches the same default with 3, and ValidateDelitevPair still does nothing. If E763 is 100 and the collected amount is 80, ValidateE763 records the E763 error just as the inline comparison does, and with E763 at 0 or null it records nothing.

Some surroundings have to follow. The OIZ region now has to close inside ValidateInternal, and the new methods sit in a private region that takes over the existing closing directive at the end of the class. The comments that speak of the amount and the counters should name the methods that consume them, and the file header should say where the entry rules and the post-loop rules live. Outside the class nothing has to change: the root validator creates this one with a parameterless constructor, which stays available, and ValidateInternal keeps its signature.

Tests should pin the results and not the new structure. Useful cases are a negative FairValue and a negative TaxValue in each list, two and three entries sharing a Type with the exact number of errors, and a resource and an obligation that have matching Type values but stay unreported. For the rest, Segmentation counts of 0, 1, 2 and 3, two Segmentation rows of the same kind, two Join rows, and E763 equal to and different from the amount cover every post-loop rule. The same cases should pass against the present method as well, which is the best proof that the behaviour is preserved.

@@ -6,8 +6,12 @@
  * rows and takes a row's TotalSum.ReserveOrLoss. The counts and that amount are judged only after
  * the loop. TotalSum is written by Att03aCalculator, so the E763 comparison reflects the current
  * entries only if that calculation has run first.
+ *
+ * ValidateInternal makes the pass over the rows. ValidateEntries holds the rules for the resource
+ * and obligation entries of a row, and each rule judged after the loop has its own method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddpo.V007
@@ -22,10 +26,10 @@
             Quataza.Classes.Ddpo.V007.Att03a itemAtt03a = itemRoot.Envelope.Body.DOD_DDPO.Att03a;
             Quataza.Classes.Ddpo.V007.DOD_DDPO itemDDPO = itemRoot.Envelope.Body.DOD_DDPO;
 
-            // This is the amount compared with E763 at the end. It stays 0 if no row assigns it.
+            // ValidateE763 compares this amount with E763. It stays 0 if no row assigns it.
             decimal? additionalIncreaseSum = 0;
-            // The Segmentation count and its two sub-counts feed the split rules after the loop,
-            // and the Join count feeds the single-join rule.
+            // The Segmentation count and its two sub-counts feed ValidateDelitevCount and
+            // ValidateDelitevPair after the loop, and the Join count feeds ValidateZdruzitev.
             int countDelitev = 0;
             int countZdruzitev = 0;
             int countZaPreostaloPremozenjeDelitev = 0;
@@ -130,65 +134,73 @@
                     additionalIncreaseSum = NullToZero(itemRowData.TotalSum.ReserveOrLoss);
                 }
 
+                // Resources and obligations get the same checks, but each only within its own list.
+                // A resource and an obligation sharing a Type are therefore not compared. Each
+                // amount goes through NullToZero before the sign test.
+                ValidateEntries<Quataza.Classes.Ddpo.V007.Att03a.RowResourceData>(
+                    itemRowData.Resource,
+                    itemEntry => NullToZero(itemEntry.FairValue),
+                    itemEntry => NullToZero(itemEntry.TaxValue),
+                    (itemEntry, itemOther) => itemEntry != itemOther && itemEntry.Type == itemOther.Type,
+                    (itemEntry, propertyName, message) => itemEntry.AddPropertyError(propertyName, message, Quataza.Common.ErrorType.Critical));
+
+                ValidateEntries<Quataza.Classes.Ddpo.V007.Att03a.RowObligationToResourceData>(
+                    itemRowData.ObligationToResource,
+                    itemEntry => NullToZero(itemEntry.FairValue),
+                    itemEntry => NullToZero(itemEntry.TaxValue),
+                    (itemEntry, itemOther) => itemEntry != itemOther && itemEntry.Type == itemOther.Type,
+                    (itemEntry, propertyName, message) => itemEntry.AddPropertyError(propertyName, message, Quataza.Common.ErrorType.Critical));
+            }
+
+            ValidateDelitevCount(itemAtt03a, countDelitev);
+            ValidateDelitevPair(itemAtt03a, countDelitev, countZaPreostaloPremozenjeDelitev, countZaPreneseno);
+            ValidateZdruzitev(itemAtt03a, countZdruzitev);
+            ValidateE763(itemDDPO, additionalIncreaseSum);
+            #endregion
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Checks one entry list of a row. The delegates read an entry and record errors on it, so
+        // the rules and their messages are the same for both entry classes.
+        private void ValidateEntries<TEntry>(
+            IEnumerable entries,
+            Func<TEntry, decimal?> getFairValue,
+            Func<TEntry, decimal?> getTaxValue,
+            Func<TEntry, TEntry, bool> isRepeated,
+            Action<TEntry, string, string> addError)
+        {
+            foreach (TEntry itemEntry in entries)
+            {
                 // tipObračuna: 5,6,7 Za omenjene statusne spremembe and R1162 < 0
-                foreach (Quataza.Classes.Ddpo.V007.Att03a.RowResourceData itemRowResourceData in itemRowData.Resource)
-                {
-                    // Each amount goes through NullToZero before the sign test.
-                    if (NullToZero(itemRowResourceData.FairValue) < 0)
-                    {
-                        itemRowResourceData.AddPropertyError("FairValue", string.Format("Znesek v koloni 2 ne sme biti negativen"), Quataza.Common.ErrorType.Critical);
-                    }
-
-                    if (NullToZero(itemRowResourceData.TaxValue) < 0)
-                    {
-                        itemRowResourceData.AddPropertyError("TaxValue", string.Format("Znesek v koloni 3 ne sme biti negativen"), Quataza.Common.ErrorType.Critical);
-                    }
-
-                    // tipObračuna: 5,6,7 Za omenjene statusne spremembe If obstajajo dvakratni vpisi v M01 - oz.stolpcu, ravnanje s premoženjem za identične postavke
-                    foreach (Quataza.Classes.Ddpo.V007.Att03a.RowResourceData itemRowResourceData2 in itemRowData.Resource)
-                    {
-                        // Every pair of distinct entries with the same Type is compared in both
-                        // orders, so each of two duplicates gets its own error. With three entries
-                        // of one Type, each entry gets two errors.
-                        if (itemRowResourceData != itemRowResourceData2)
-                        {
-                            if (itemRowResourceData.Type == itemRowResourceData2.Type)
-                            {
-                                itemRowResourceData.AddPropertyError("Type", string.Format("Vrstice se ne smejo ponavljati"), Quataza.Common.ErrorType.Critical);
-                            }
-                        }
-                    }
+                if (getFairValue(itemEntry) < 0)
+                {
+                    addError(itemEntry, "FairValue", string.Format("Znesek v koloni 2 ne sme biti negativen"));
+                }
+
+                if (getTaxValue(itemEntry) < 0)
+                {
+                    addError(itemEntry, "TaxValue", string.Format("Znesek v koloni 3 ne sme biti negativen"));
                 }
 
                 // tipObračuna: 5,6,7 Za omenjene statusne spremembe If obstajajo dvakratni vpisi v M01 - oz.stolpcu, ravnanje s premoženjem za identične postavke
-                foreach (Quataza.Classes.Ddpo.V007.Att03a.RowObligationToResourceData itemRowResourceData in itemRowData.ObligationToResource)
-                {
-                    // Obligation entries get the same sign and duplicate-Type checks as resources,
-                    // but only within their own list. A resource and an obligation sharing a Type
-                    // are therefore not compared.
-                    if (NullToZero(itemRowResourceData.FairValue) < 0)
-                    {
-                        itemRowResourceData.AddPropertyError("FairValue", string.Format("Znesek v koloni 2 ne sme biti negativen"), Quataza.Common.ErrorType.Critical);
-                    }
-
-                    if (NullToZero(itemRowResourceData.TaxValue) < 0)
-                    {
-                        itemRowResourceData.AddPropertyError("TaxValue", string.Format("Znesek v koloni 3 ne sme biti negativen"), Quataza.Common.ErrorType.Critical);
-                    }
-
-                    foreach (Quataza.Classes.Ddpo.V007.Att03a.RowObligationToResourceData itemRowResourceData2 in itemRowData.ObligationToResource)
-                    {
-                        if (itemRowResourceData != itemRowResourceData2)
-                        {
-                            if (itemRowResourceData.Type == itemRowResourceData2.Type)
-                            {
-                                itemRowResourceData.AddPropertyError("Type", string.Format("Vrstice se ne smejo ponavljati"), Quataza.Common.ErrorType.Critical);
-                            }
-                        }
-                    }
-                }
-            }
-
+                foreach (TEntry itemOther in entries)
+                {
+                    // Every pair of distinct entries with the same Type is compared in both
+                    // orders, so each of two duplicates gets its own error. With three entries
+                    // of one Type, each entry gets two errors.
+                    if (isRepeated(itemEntry, itemOther))
+                    {
+                        addError(itemEntry, "Type", string.Format("Vrstice se ne smejo ponavljati"));
+                    }
+                }
+            }
+        }
+
+        // Judges how many Segmentation rows the attachment has.
+        private void ValidateDelitevCount(Quataza.Classes.Ddpo.V007.Att03a itemAtt03a, int countDelitev)
+        {
             // Zero Segmentation rows means no split is declared, and two is the required pair.
             // One, three or more rows add this error once for the attachment.
             switch (countDelitev)
@@ -201,7 +213,11 @@
                     itemAtt03a.AddObjectError(string.Format("Za delitev je potrebno oddati 2 prilogi 3a"), Quataza.Common.ErrorType.Critical);
                     break;
             }
-
+        }
+
+        // Judges what the two Segmentation rows of a split relate to.
+        private void ValidateDelitevPair(Quataza.Classes.Ddpo.V007.Att03a itemAtt03a, int countDelitev, int countZaPreostaloPremozenjeDelitev, int countZaPreneseno)
+        {
             // obvezno za DELITEV
             if (countDelitev == 2)
             {
@@ -212,13 +228,21 @@
                     itemAtt03a.AddObjectError(string.Format("Za delitev mora biti en obrazec za preostalo in en za preneseno premoženje"), Quataza.Common.ErrorType.Critical);
                 }
             }
-
+        }
+
+        // Judges how many Join rows the attachment has.
+        private void ValidateZdruzitev(Quataza.Classes.Ddpo.V007.Att03a itemAtt03a, int countZdruzitev)
+        {
             // Join rows are accepted only in a count of zero or one.
             if (countZdruzitev != 0 && countZdruzitev != 1)
             {
                 itemAtt03a.AddObjectError(string.Format("Za združitev je potrebno oddati 1 prilogo 3a"), Quataza.Common.ErrorType.Critical);
             }
-
+        }
+
+        // Compares E763 of the main return with the amount taken from the rows.
+        private void ValidateE763(Quataza.Classes.Ddpo.V007.DOD_DDPO itemDDPO, decimal? additionalIncreaseSum)
+        {
             // tipObračuna: 17 if E763 (R 12.7 Drugo - Drugi odhodki (+/-), namenjeni za povečanje obstoječih rezerv), oz ni prazno pripiši k.4 pril. 3a /// W010322
             if (itemDDPO.E763 > 0 && itemDDPO.E763 != null)
             {
@@ -230,7 +254,6 @@
                     itemDDPO.AddPropertyError("E763", string.Format("Če je znesek v 12.7 večji od 0, mora biti enak skupni vsoti v koloni 4 priloge 3a"), Quataza.Common.ErrorType.Critical);
                 }
             }
-            #endregion
         }
         #endregion
     }
